Reinstalling or removing the reminder hooks can rewrite a user's hooks.json for no real change. An event key that holds only this program's entries is deleted and then re-added at the end, so keys the user added later change position. That forces a rewrite and a new backup. An event the user left as an empty list is deleted outright. Unrelated definitions should stay exactly where and as they are.

The stripping loop builds a new groups array for every event. Then it either stores that array back under the same key or, when groups.Count is 0, calls hooks.Remove(pair.Key). Assigning to an existing key keeps its position in the JsonObject. Removing it and letting the install loop recreate it with hooks[eventName] = new JsonArray() puts it at the end. The change check compares root.ToJsonString() against the snapshot in beforeRemoval, so any reordering counts as a change. The comment promises that re-adding identical entries in the same places compares equal, and that promise breaks.

Take a file that was installed once and then had "Notification": [user hook] appended: Stop, PermissionRequest, UserPromptSubmit, PreToolUse, PostToolUse, Notification. On reinstall all five marker-only keys are removed, leaving only Notification. The five are then re-added after it. The serialized text differs, so changed is true, a .backup file is copied and the document is rewritten with nothing meaningful altered. The second cause is the same condition. An event the user wrote as "Notification": [] yields groups.Count == 0 as well, and it is deleted. That happens on any run, including --remove-hooks, even though the comment says already-empty groups are kept and the note says other definitions are preserved.

I keep every key in place during stripping. I store the possibly empty array back and only record the keys that were non-empty before and are empty after. After the optional install block, I remove a recorded key only if its array is still empty. For an install the five event keys get their fresh group appended in their old position, so the serialized text matches the snapshot and no write or backup happens. For a removal the recorded keys are still empty and are dropped, just as today. A marker-only key under some other event name is also dropped in both modes. I considered re-sorting keys or comparing semantically instead of textually, but that would either reorder the user's file on purpose or hide real changes. Keeping positions fixes the cause directly.

With the new logic the example above ends with the same key order and changed is false. "Notification": [] survives both install and remove untouched. A first install on a file without those events still appends them at the end, because the install loop's null check still creates missing keys. A group that mixes marker and user entries still keeps its user entries and is unaffected. The install loop needs no change: the key now exists with an empty array, and Add appends to it.

A test should pin three cases. A reinstall after a later-added foreign event produces changed false and no backup. An empty foreign event array survives both install and remove. Removal still deletes the five event keys when they held only marker groups.

@@ -30,9 +30,13 @@
         {
             if (pair.Value is not JsonArray groupArray || groupArray.Any(group => group is not JsonObject || group["hooks"] is not JsonArray)) throw new ArgumentException("现有 Hook 分组不兼容，已保留原文件");
         }
-        // The snapshot is taken before stripping. Re-adding identical entries in the same places
-        // then compares equal, and no write or backup happens.
+        // The snapshot is taken before stripping. Re-adding identical entries in the same places,
+        // with every event key in its old position, then compares equal, and no write or backup happens.
         var beforeRemoval = root.ToJsonString();
+        // Events that held only Marker groups are recorded here and dropped after the fresh entries
+        // are added, so each key keeps its position meanwhile. Events that were already empty
+        // are never recorded and stay as they were.
+        var emptied = new List<string>();
         foreach (var pair in hooks.ToArray())
         {
             var groups = new JsonArray();
@@ -45,7 +49,8 @@
                 // are kept as they were.
                 if (others.Length > 0 || list.Count == 0) { copy["hooks"] = new JsonArray(others); groups.Add(copy); }
             }
-            if (groups.Count == 0) hooks.Remove(pair.Key); else hooks[pair.Key] = groups;
+            if (groups.Count == 0 && pair.Value!.AsArray().Count > 0) emptied.Add(pair.Key);
+            hooks[pair.Key] = groups;
         }
 
         // On POSIX, a single quote becomes '\'' inside single quotes. On Windows, double quotes
@@ -77,6 +82,12 @@
                 if (hooks[eventName] == null) hooks[eventName] = new JsonArray();
                 hooks[eventName]!.AsArray().Add(group);
             }
+        }
+
+        // Only events emptied by the stripping above that received nothing new are removed.
+        foreach (var key in emptied)
+        {
+            if (hooks[key] is JsonArray { Count: 0 }) hooks.Remove(key);
         }
 
         var changed = beforeRemoval != root.ToJsonString();
